The binding paths for the menu buttons view model only work when that view model is itself the binding source. A window whose data context holds it in one of its own properties has to glue the owner's name and the member name together by hand, which is easy to get wrong and fails quietly at run time. Code should be able to get a ready path to each of the two visibility properties and four commands through such an owner. The existing paths must stay as they are.

Each path getter in this class wraps one constant in a new PropertyPath, so the path holds a bare member name such as RestoreButtonVisibility or CloseAppCommand. WPF resolves that name against the binding source. This is right when the source is the menu buttons view model, and wrong when the source is a larger object that carries the view model in a property. In that second case the binding looks for CloseAppCommand on the outer object, does not find it, and normally leaves nothing but a trace message.

Today a caller in that position has to take the string constant and build a dotted path alone. That gives up part of what the class is for, since the getters exist so that callers do not assemble PropertyPath objects themselves. The need is narrow: the same six members that already have a path, reachable through an owner. I leave the state names and the lowercase field names out, because the header says that they are plain strings and have no PropertyPath getters, and nothing about an owner changes that.

I considered one general method taking an owner and any member name. It would be shorter, but it would accept StateChanged or mainWindow as readily as a real binding target, and the present getters deliberately offer only the six. So I give each getter a companion with the same name plus From, taking the owner path as a string. The joining rule sits in one private helper, Qualify, so the six methods cannot drift apart. The existing getters keep their bodies; I do not route them through the helper, since they have no owner to add.

With values: CloseAppCommandPath gives a PropertyPath whose Path is "CloseAppCommand", and it goes on doing so. If a window's data context exposes the view model as a property called MenuButtons, CloseAppCommandPathFrom("MenuButtons") gives "MenuButtons.CloseAppCommand". A deeper owner works the same way: RestoreButtonVisibilityPathFrom("Shell.MenuButtons") gives "Shell.MenuButtons.RestoreButtonVisibility". An indexer at the end of the owner, as in "Menus[0]", also joins correctly, because a dot is what follows an indexer in a property path.

The edge case worth settling is an owner that is null or empty. Joining blindly would yield ".CloseAppCommand", which is not a sensible path to the member. I treat no owner as meaning that the source is the view model itself, so the result equals the getter's path, and shared view code can then pass its owner through without branching. I do not tidy up an owner that already ends in a dot: "MenuButtons." would produce a doubled dot. Quietly repairing that would mean interpreting the path syntax, so the comment simply says that the owner comes without a trailing dot.

These are methods with an argument, so x:Static in markup cannot reach them; they serve bindings built in code. Markup can already write the dotted path directly, so I see no loss there. The header comment and the class documentation should both mention the second form, since a reader who knows only the getters would otherwise go on concatenating strings. Every new method returns a fresh PropertyPath on each call, just as the getters do.

A test should check the Path string of all six methods for a simple owner, because the likeliest slip is pairing a method with the wrong constant, for example the maximize command with the maximize visibility name. One method with a dotted owner, and one each with null and an empty string, then cover the helper. It is also worth asserting that the six getters still return the bare names.

@@ -2,7 +2,8 @@
  * Holds member names for the menu buttons view model: lowercase field names, capitalized
  * visibility property names, three state-handling names and four window commands. PropertyPath
  * getters exist only for the two visibility properties and the four commands; the state names and
- * field names are plain strings.
+ * field names are plain strings. The same six members also have a PathFrom method, which puts the
+ * path of an owning object in front of the member name.
  */
 namespace Cyvevia.Base.Modules.AppFramework.Model.Services.AppMenu.ViewModels.Impl.Metadata
 {
@@ -14,6 +15,10 @@
     /// Class that contains all constant values (Metadata) like string IDs for fields, properties, methods
     /// of 
     /// </summary>
+    /// <remarks>
+    /// The path getters are relative to the view model itself. Use the PathFrom methods when the
+    /// binding source is another object that holds the view model in one of its properties.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Portable Library Relaxation")]
     public static class ApplicationMenuButtonsViewModelMetadata
     {
@@ -49,6 +54,14 @@
 
         public static PropertyPath MaximizeButtonVisibilityPath { get { return new PropertyPath(MaximizeButtonVisibility); } }
 
+        /// <summary>
+        /// Visibility paths for a binding source that holds the view model under ownerPath, which is
+        /// given without a trailing dot. A null or empty ownerPath gives the same path as the getter.
+        /// </summary>
+        public static PropertyPath RestoreButtonVisibilityPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, RestoreButtonVisibility)); }
+
+        public static PropertyPath MaximizeButtonVisibilityPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, MaximizeButtonVisibility)); }
+
         public static PropertyPath CloseAppCommandPath { get { return new PropertyPath(CloseAppCommand); } }
 
         public static PropertyPath MaximizeAppCommandPath { get { return new PropertyPath(MaximizeAppCommand); } }
@@ -56,5 +69,24 @@
         public static PropertyPath MinimizeAppCommandPath { get { return new PropertyPath(MinimizeAppCommand); } }
 
         public static PropertyPath RestoreAppCommandPath { get { return new PropertyPath(RestoreAppCommand); } }
+
+        /// <summary>
+        /// Command paths through an owner, under the same rules as the visibility paths.
+        /// </summary>
+        public static PropertyPath CloseAppCommandPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, CloseAppCommand)); }
+
+        public static PropertyPath MaximizeAppCommandPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, MaximizeAppCommand)); }
+
+        public static PropertyPath MinimizeAppCommandPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, MinimizeAppCommand)); }
+
+        public static PropertyPath RestoreAppCommandPathFrom(string ownerPath) { return new PropertyPath(Qualify(ownerPath, RestoreAppCommand)); }
+
+        /// <summary>
+        /// Joins the owner path and the member name with a dot; without an owner the name stands alone.
+        /// </summary>
+        private static string Qualify(string ownerPath, string memberName)
+        {
+            return string.IsNullOrEmpty(ownerPath) ? memberName : ownerPath + "." + memberName;
+        }
     }
 }
